The one on one test claims to check that a won race is announced as "Won", but it looks only after the player is back at the hub, and it accepts a missing race screen as a win. A wrong announcement would go unnoticed. The result should be checked while the race still shows it, and a lost one on one should be covered too: not announced as won, no prize.

The check in the one on one test runs after `Race (1)` returns. `Race` taps `RaceGameController.Next`, waits, and asserts that the active scene is `GameScenes.CareerHub`, so by then the race scene has been left. `RaceUI.Instance` is therefore probably null at that point, and the conditional supplies "Won" itself. The assertion then compares "Won" with "Won" and says nothing about the game. The fallback hides the real fault, which is that the question is asked too late.

The right moment lies inside `Race`: after `RaceComplete (pos)` and the five seconds that follow it, before Next is tapped. The helper already takes an optional `inRace` action that runs before the race is decided, so a second optional action, `atResult`, at that later moment fits its shape. Making `Race` return the shown text is the other obvious route, but then every race in the class would read `RaceUI`, including ones that have no interest in it. As a trailing parameter defaulting to null, the new action leaves existing calls, positional or by name, doing what they do now. The comment above the helper has to mention it.

Suppose the race screen wrongly shows "Lost" after a finish in position 1. Under the present lines, with the instance gone at the hub, the expected and actual values are both "Won" and the test passes. Under the new lines the text is read on the race screen, "Lost" is compared with "Won", and the test fails. If the screen is missing altogether, the present lines pass, while the new ones throw on the null instance, which is also the right outcome. So the conditional goes away and nothing replaces it.

Reading the win alone still leaves a gap: a label that always says "Won" would satisfy it. A finish in position 2 closes that. I don't know the exact wording for a loss, so I only require that it is not "Won", which is the part that matters here. The same case can pin the money. The player is given exactly the entry money, so paying it brings the wallet back to its starting figure: with 300 coins and an entry of 200, it goes to 500 and back to 300. After the loss it should still be 300. The win test already treats the prize as both entries less 5%, so the loser getting nothing is the natural counterpart, though that rule sits in the game code and is still to be confirmed by running the test.

I keep the loss as its own test rather than stretching the win test, which already carries a loan and goes on to a declined challenge. A separate start keeps its coin arithmetic free of that debt, and a failure then points straight at the lost race. The prize assertion after the win stays as it is, since the wallet is rightly read at the hub.

@@ -46,8 +46,10 @@
 		career.UpdateState ();
 	}
 
-	// The coming career race, checked in the race if asked, finished in pos, then Next back to the hub.
-	static void Race (int pos, string next = "CareerControl.ToNextRace", System.Action inRace = null)
+	// The coming career race, checked in the race if asked, finished in pos, checked again while the
+	// race shows its result if asked, then Next back to the hub.
+	static void Race (int pos, string next = "CareerControl.ToNextRace", System.Action inRace = null,
+		System.Action atResult = null)
 	{
 		Tap (next);
 		Wait (14f);  // through the countdown
@@ -55,6 +57,7 @@
 		inRace?.Invoke ();
 		RaceGameController.Instance.RaceComplete (pos);  // the race decided, past driving it
 		Wait (5f);
+		atResult?.Invoke ();  // before Next: the race's screen is gone at the hub
 		Tap ("RaceGameController.Next");
 		Wait (3f);
 		Assert.Equal (GameScenes.CareerHub, SceneManager.GetActiveScene ().buildIndex);
@@ -180,8 +183,7 @@
 		Assert.Equal (2 * entry, career.m_OneOnOneMoney);
 		Assert.False (hub.o11);
 
-		Race (1);
-		Assert.Equal ("Won", RaceUI.Instance == null ? "Won" : RaceUI.Instance.raceCompleteText.text);
+		Race (1, atResult: () => Assert.Equal ("Won", RaceUI.Instance.raceCompleteText.text));
 		float prize = Mathf.Round (2 * entry * 0.95f);  // both entries, less the scout's 5%
 		Assert.Equal (600f - entry + prize, player.NetWorth ());
 
@@ -192,6 +194,22 @@
 		Assert.False (hub.o11);
 		Assert.True (career.m_CR || career.m_SR || career.m_OOO);  // the career moved on to its next race
 		Assert.Equal (before, player.NetWorth ());
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AOneOnOneLostIsNotShownAsWonAndPaysNoPrize ()
+	{
+		ToHub ();
+		PickChampionshipCar ();
+		DrawOneOnOne ();
+		float coins = player.NetWorth ();
+		player.AddToNetWorth (career.m_OneOnOneMoney);  // just the entry money
+		Tap ("OneOnOneScreen.AcceptChallenge");
+		Tap ("OneOnOneScreen.PayEntryMoney");
+		Assert.Equal (coins, player.NetWorth ());
+		Race (2, atResult: () => Assert.NotEqual ("Won", RaceUI.Instance.raceCompleteText.text));
+		Assert.Equal (coins, player.NetWorth ());  // the entry money is lost, and no prize comes
 		Assert.Empty (Host.Errors);
 	}
 
